A named UCS gives almost no information when something goes wrong with it. An invalid name is refused by an exception that does not say which name it was, and SetNamedUCS changes the matrix with no event or undo entry. Loading a field of the wrong type fails without naming the field, and matching properties from another kind of object silently skips the UCS data. We want an opt-in diagnostic record of these cases that says which UCS and which values were involved. It must be silent by default, and results, exceptions and saved data must stay as they are.

The need comes from several places where this class either fails without detail or changes without a sign. They share one cause: the object knows which name, field or axes it is dealing with at that moment, and drops that knowledge before anybody can read it. So I want one small reporting channel in the class and a handful of calls at exactly those points, not a message in every member.

The Name setter is the clearest case. When IsTableNameValid refuses the value, the code throws InvalidTableNameException with no argument, so the refused text is lost at the throw. The duplicate case does better, since CannotRenameException receives the value, but it says nothing about the entry that FindName returned or about the UCS being renamed. I keep both throws as they are and write a warning just before each.

Take a UCS named Front that is assigned a name the validity check refuses, say A*B. Today the caller gets a bare InvalidTableNameException. With diagnostics on, the same exception still arrives, preceded by the text "Named UCS 'Front': the name 'A*B' is rejected because it is not a valid table name." For a duplicate, the message also quotes the name held by the entry that was found. That helps if the lookup turns out to be looser than an exact comparison, which I have not established.

I considered putting the refused name into the exception instead. That would change what callers see, and it would depend on a constructor I have not confirmed on InvalidTableNameException. A record beside the exception gives the same information and leaves the exception alone. I also leave the silent return after RaiseOnBeforeModify as it is. A handler that cancels a rename is code that has made that decision itself, so it is already in a position to report it.

The SetNamedUCS overloads are the opposite problem: they succeed quietly. The comment there already states that they write the matrix directly, with no modify events or undo history. Somebody who finds a UCS rotated has nothing to look back at. Raising the events would be a behaviour change, since a handler could then refuse a write that goes through today. So I record the write at information level and leave the write itself alone.

For the overload taking vectors I record the requested origin and axes before SetFrom runs, and the result afterwards. For the overload taking points I record the three points before anything is normalised. The order matters: as the comment says, a point equal to the origin gives a zero vector that Normalize cannot scale. If origin and x point are both (5,5,0), the difference is zero, and by the time the vectors overload sees it the original points are gone. With the new line the record shows two equal points, whether the later steps throw or just produce a bad matrix.

It would be nicer to issue a proper warning for that zero axis. I hold back because I would need a length or a tolerance comparison on the geometry types, and I have not checked what they offer or which tolerance is the right one. Recording the inputs is enough to recognise the case. It relies on the points and vectors having a ToString that prints coordinates, which is probably so but still has to be checked.

After each direct write the record also says whether the matrix is now the identity. That is useful because an identity matrix is not serialized, so a reader can tell why a saved UCS carries no matrix. The check uses IsUnitMatrix and is only made when information messages are wanted. Otherwise the overloads pay for little more than a level test and the array that carries the arguments.

In DeSerialize the fields are cast directly. If UCSMatrix arrives as a string, the cast throws InvalidCastException, and nothing in this class says which field was being read. The new lines test the type first and write an error naming the field, the type found and the type expected, and then the same cast runs and throws as before. I do not want to skip the bad value and continue, because that would turn a failed load into a silently altered drawing.

A null needs separate thought. The cast accepts null, so a null UCSMatrix leaves the field null and the failure only appears later, when something uses the matrix. That deserves a warning at load time, so the matrix branch has one. A null name or description is an ordinary value for these fields, so there I stay silent. An unrecognised field still returns false, and I record it only as information, because a derived class may legitimately handle it afterwards.

MatchProperties has a quiet partial result. It calls the base implementation first and then returns if the source is not a vdNamedUCS, so whatever the base copies is taken over while name, description and matrix are not. The warning gives the type of the source. In the normal path the matrix is copied without the setter's events, so it gets the same record as the other direct writes, and by then the message carries the newly copied name.

There is one trap in the reporting itself. The obvious way to identify the object is the Name property, but its getter replaces a null name, and the replacement would then be serialized. Turning diagnostics on would change saved data. The helper therefore reads mName and prints "(unnamed)" for null, without storing anything. Names and values are passed as arguments and never joined into the format string, so a name containing braces cannot break the formatting.

For the channel I use TraceSource from the standard library. Created with only a name, its level is off, so an application that does nothing sees no output. I make it a public static field so that a host can raise the level or attach a listener from code as well as through configuration. It is static, so it is no part of any instance's state. Two conditions remain: the build has to define TRACE, which is the usual default, and a listener that throws would throw into the caller, as with any tracing.

Existing callers need no change. The collection creates objects with new vdNamedUCS(Name) and vdView uses the empty constructor, and both constructors keep their signatures. A test should attach a listener, raise the level and check four things: a refused name produces one warning and the same exception type, a string passed for UCSMatrix names the field and still throws, an unknown field returns false, and a direct write is recorded. It should also confirm that nothing is written at the default level, and that a UCS with a null name still has a null name to save after tracing.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using MiviTro.Geometry;
@@ -25,6 +27,54 @@
 		/// </summary>
 		private Matrix mUCSMatrix=new Matrix();
 
+		/// <summary>
+		/// Trace source shared by all named UCS objects. It writes nothing until the application
+		/// raises the level of its Switch or configures a source with the name "vdNamedUCS".
+		/// </summary>
+		public static readonly TraceSource Diagnostics=new TraceSource("vdNamedUCS");
+
+		/// <summary>
+		/// Writes a diagnostic message that starts with the name of this UCS.
+		/// </summary>
+		/// <param name="level">The severity of the message</param>
+		/// <param name="format">The format of the message</param>
+		/// <param name="args">The values of the message</param>
+		private void TraceUCS(TraceEventType level,string format,params object[] args)
+		{
+			if (!Diagnostics.Switch.ShouldTrace(level)) return;
+			// Reads the field and not the Name property: the getter replaces a null name, and the
+			// replacement would then be serialized.
+			string name=mName==null ? "(unnamed)" : mName;
+			string text=string.Format(CultureInfo.InvariantCulture,format,args);
+			Diagnostics.TraceEvent(level,0,"Named UCS '{0}': {1}",name,text);
+		}
+		/// <summary>
+		/// Records that the matrix was written without passing through the UCSMatrix setter.
+		/// </summary>
+		/// <param name="origin">Where the new matrix comes from</param>
+		private void TraceMatrixWrite(string origin)
+		{
+			// Tested here too, so that the matrix is not examined when nobody listens.
+			if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Information)) return;
+			TraceUCS(TraceEventType.Information,
+				"the matrix is set from {0} without modify events or undo history; identity: {1}; matrix: {2}.",
+				origin,mUCSMatrix.IsUnitMatrix(),mUCSMatrix);
+		}
+		/// <summary>
+		/// Records a loaded value whose type does not fit its field. The cast that follows still throws.
+		/// </summary>
+		/// <param name="fieldname">The name of the field</param>
+		/// <param name="value">The value of the field</param>
+		/// <param name="expected">The type that the field needs</param>
+		private void TraceFieldType(string fieldname,object value,Type expected)
+		{
+			// Null passes the cast, so it is not a type mismatch.
+			if (value==null || expected.IsInstanceOfType(value)) return;
+			TraceUCS(TraceEventType.Error,
+				"the field '{0}' cannot be loaded, it holds {1} where {2} is expected.",
+				fieldname,value.GetType().FullName,expected.FullName);
+		}
+
 
 		public vdNamedUCS(vdDocument doc)
 			:this()
@@ -75,7 +125,12 @@
 				if (!RaiseOnBeforeModify("Name",value)) return;
 				//check first the name
 				if (!Exceptions.InvalidTableNameException.IsTableNameValid(value))
+				{
+					// The exception does not carry the name, so it is recorded here.
+					TraceUCS(TraceEventType.Warning,
+						"the name '{0}' is rejected because it is not a valid table name.",value);
 					throw new Exceptions.InvalidTableNameException();
+				}
 				// Unlike multiline styles there is no default protection and no dictionary rekey
 				// here, only the duplicate check.
 				if (Owner!=null && 
@@ -84,7 +139,12 @@
 					vdCollections.vdNamedUCSs mOwner=Owner as vdCollections.vdNamedUCSs;
 					vdNamedUCS fVar=mOwner.FindName(value);
 					if (fVar!=null && fVar!=this)
+					{
+						TraceUCS(TraceEventType.Warning,
+							"the name '{0}' is rejected because it is taken by the named UCS '{1}'.",
+							value,fVar.mName);
 						throw new Exceptions.CannotRenameException(value);
+					}
 
 				}
 				AddHistory("Name",value);
@@ -136,7 +196,10 @@
 		public void SetNamedUCS(Geometry.gPoint origin, Geometry.Vector xdir, Geometry.Vector ydir)
 		{
 			// These overloads write the matrix directly, with no modify events or undo history.
+			TraceUCS(TraceEventType.Verbose,
+				"axes requested: origin {0}, x axis {1}, y axis {2}.",origin,xdir,ydir);
 			mUCSMatrix.SetFrom(origin,xdir,ydir);
+			TraceMatrixWrite("an origin and two axes");
 		}
 		/// <summary>
 		/// Sets namedUCS parameters. 
@@ -145,6 +208,9 @@
 		{
 			// Points are turned into unit axes from the origin; a point equal to the origin gives
 			// a zero vector, which Normalize cannot scale.
+			// The points are recorded first, because they cannot be told from the unit axes.
+			TraceUCS(TraceEventType.Verbose,
+				"axis points requested: origin {0}, x point {1}, y point {2}.",origin,xdir,ydir);
 			Geometry.Vector XVector=new Vector(xdir-origin);
 			XVector.Normalize();
 			Geometry.Vector YVector=new Vector(ydir-origin);
@@ -158,6 +224,7 @@
 		public void SetNamedUCS(vdLayout layout)
 		{
 			mUCSMatrix.CopyFrom(layout.World2UserMatrix);
+			TraceMatrixWrite("a layout");
 		}
 
 		/// <summary>
@@ -172,12 +239,31 @@
 			if (base.DeSerialize (deserializer,  fieldname,  value))
 				return true;
 			else if (fieldname=="Name")
+			{
+				TraceFieldType(fieldname,value,typeof(string));
 				mName=(string)value;
+			}
 			else if(fieldname=="Description")
+			{
+				TraceFieldType(fieldname,value,typeof(string));
 				mDescription=(string)value;
+			}
 			else if (fieldname=="UCSMatrix")
+			{
+				TraceFieldType(fieldname,value,typeof(Geometry.Matrix));
+				// A null matrix loads without an error and only fails when it is used.
+				if (value==null)
+					TraceUCS(TraceEventType.Warning,
+						"the field '{0}' is loaded as null and leaves the UCS without a matrix.",fieldname);
 				mUCSMatrix=(Geometry.Matrix)value;
-			else return false;
+			}
+			else
+			{
+				// Not a warning, a derived class may still handle the field.
+				TraceUCS(TraceEventType.Information,
+					"the field '{0}' is not a field of a named UCS and is not loaded here.",fieldname);
+				return false;
+			}
 			return true;
 		}
 
@@ -203,11 +289,18 @@
 			if (this==from) return;
 			base.MatchProperties (from,thisdocument);
 			vdNamedUCS source=from as vdNamedUCS;
-			if (source==null) return;
+			if (source==null)
+			{
+				TraceUCS(TraceEventType.Warning,
+					"properties are matched from {0}, which is not a named UCS; name, description and matrix are kept.",
+					from==null ? "null" : from.GetType().FullName);
+				return;
+			}
 			this.Name=source.Name;
 			this.Description=source.Description;
 			// The matrix is copied directly, bypassing the UCSMatrix setter events and history.
 			this.UCSMatrix.CopyFrom(source.UCSMatrix);
+			TraceMatrixWrite("another named UCS");
 		}
 
 		/// <summary>
